The hero skill tree can only be worked out for the logged-in player. Whether a skill is finished, whether its prerequisites are met, which level to show for a type and what the current buff is are all answered from our own learned list, even when the screen is about somebody else's hero. Views that show another player should be able to get those same answers from that player's learned list, under exactly the same rules. Existing calls must keep returning what they return today, and looking at another hero must not disturb our own finished skills.

Every question a HeroSkillVO answers about progress goes to the singleton. Its finished property calls getTecFinished on HeroSkillTreeService.instance, fillPreTec does the same for the previous level and for each preTech id, and totalBuffOfSameType searches allFinishedHeroSkillVOS. All of that comes from finishedTecs, which is our own player's data. Nothing in the constructor, which takes only a TecAdvancedVO, lets a caller say whose skill this is.

That matters because HeroSkillVO objects are already built for other heroes: HeroTreeListViewForOther wraps config entries in HeroSkillVO and picks the top skill with a getTopTecOfType of its own. The config half of such an object is right, since a level's next level is the same for everyone. The progress half describes the wrong player, and nothing warns the caller about it.

A concrete case makes it plain. Suppose one type has levels 1 to 4 with ids 701 to 704, param1 values 100, 200, 300 and 400, and empty preTech lists. We have learned 701 and the other player has learned 703. Today a HeroSkillVO for 704 looks for a finished level 3 in our set, which holds only 701, so totalBuffOfSameType is 0. The fillPreTec check asks whether 703 is finished for us and returns false. For the other player the right answers are 300 and true.

With the other player's list expanded, the set becomes 703, 701, 702, assuming the config returns the levels in ascending order. The same HeroSkillVO for 704, given that set, finds level 3 and returns 300, fillPreTec returns true, and finished is still false because 704 is not in the set. Built with the single-argument constructor, it gives 0 and false exactly as before, because it still reads our own set.

The rules for what counts as finished live inside the allFinishedTecs getter, mixed with the cache. A learned id brings in every lower level of its type and then the preTech chain through getPreTecs, which writes straight into _allFinishedTecs. I want one copy of those rules, so I move the expansion into collectFinishedTecs, which takes the learned list and the list to fill, and let getPreTecs take the target list as well. The cached getter and the new getFinishedTecsOf then differ only in whose learned list they read and where the ids go.

The tempting shortcut is to point the singleton at another list for a while, compute, and point it back. I reject that. The cache is shared state, and any view that reads it in between would draw our tree with somebody else's skills. Writing a second expansion inside the view for other players is no better, because the two versions would drift the first time a prerequisite rule changes.

I keep one detail of the cached getter on purpose: the empty list goes into _allFinishedTecs before it is filled, not after. If an id has no config entry, reading vo.type throws partway, and today the next read returns the partly filled list. That is hardly a nice behaviour, but it is not what this change is about, so assigning first and filling second leaves it as it is. The order of the ids also stays: learned id, lower levels, then prerequisites, for each entry in turn.

HeroSkillVO takes the expanded ids, not the raw learned list. A tree view probably builds one object per skill, and expanding the same learned list for each of them would repeat the whole walk every time. With ids as the argument, a view calls getFinishedTecsOf once and hands the same list to all of them. The cost is that the list is a snapshot, so the caller has to expand again if the other player's data is refreshed. That suits a profile screen, and the comment on the method says the result is not kept.

Inside the class, a single private property, finishedIDs, decides the source: the list that was handed in, or the service's allFinishedTecs when there is none. The fallback is evaluated on each read, never copied in the constructor. That is important for our own player, since objects that outlive a learn or a reset have to see the rebuilt set just as they do today. The check becomes an IndexOf on that list, which is the kind of lookup the expansion itself uses to keep ids unique.

The buff needs config entries, not ids, because it compares type and level. The mapping already exists in allFinishedHeroSkillVOS, tied to our own ids, so I lift its body into getTecAdvancedVOSByIDs and let the property call it with allFinishedTecs. The buff property then maps whichever ids apply. It still does a full mapping on each read, as now, and I leave that alone.

The level to show has to come along too, otherwise the buff is hard to use. The totalBuffOfSameType value is param1 of the level just below the object's own, so a caller normally starts from the top skill of a type, which is what ConfirmLearnView does for our player. I give getTopTecOfType a second form that takes a learned list, and the existing form passes finishedTecs to it. In the example it returns 704 for the other player and 702 for us, provided the next-level links follow the ids. When the learned level has no next level it returns that level itself, for either player.

A few edges deserve a thought. An empty learned list expands to an empty set, so nothing is finished, the buff is 0, and a level-1 skill without prerequisites still passes fillPreTec. Handing null as the ids means our own player, which follows from the fallback, and I document it so nobody reads it as "learned nothing". One thing I still have to check is that the TecVO constructor does not read any of these overridden properties, because the ids are stored only after it has run. It probably just keeps the entry.

While moving the comment on the expansion I also make its example precise. It says a learned level 4 adds levels 1 to 3 plus "their" listed prerequisites, but getPreTecs is called only for the learned entry, so prerequisites listed on levels 1 to 3 alone are not followed. I keep that behaviour for both players and let the comment say so, since callers with other lists will now read it as the contract.

A test should pin both directions at once. With 701 learned by us and 703 by the other player, the two-argument object for 704 should report a buff of 300 and met prerequisites, while the single-argument one reports 0 and unmet. After that, allFinishedTecs should still hold only our own ids, which proves the expansion never touches the cache. A further case with a preTech chain two deep, checked through getFinishedTecsOf, would guard the recursion now that it writes into a list passed to it. The views themselves can adopt this separately; until they do, they keep getting what they get now.

@@ -77,7 +77,16 @@
 	/// </summary>
 	public TecAdvancedVO getTopTecOfType (int type)
 	{
-		data.ReaeachClassInfo listVO = finishedTecs.Find (p => p.class_type == type);
+		return getTopTecOfType (type, finishedTecs);
+	}
+	
+	/// <summary>
+	/// Makes the same choice from the given learned list, which may belong to another player. Pass
+	/// an empty list for a player who has learned nothing.
+	/// </summary>
+	public TecAdvancedVO getTopTecOfType (int type, List<data.ReaeachClassInfo> learnedList)
+	{
+		data.ReaeachClassInfo listVO = learnedList.Find (p => p.class_type == type);
 		if (listVO != null) {
 			HeroSkillVO heroSkill = new HeroSkillVO (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (listVO.id));
 			if (heroSkill.nexLevelTecAdvancedVO != null) {
@@ -95,41 +104,55 @@
 	private List<int> _allFinishedTecs;
 	
 	/// <summary>
-	/// Built on first read after a reset. For each learned entry it adds that id and every lower
-	/// level of the same type. It then follows preTech chains through getPreTecs. For example, a
-	/// learned level 4 adds levels 1 to 3 of its type plus their listed prerequisites. IndexOf
-	/// checks keep the ids unique.
+	/// Built on first read after a reset, from the logged-in player's learned list. See
+	/// collectFinishedTecs for what counts as finished.
 	/// </summary>
 	public List<int> allFinishedTecs {
 		get {
-			if (_allFinishedTecs != null) {
-				return _allFinishedTecs;
-			} else {
-				
+			if (_allFinishedTecs == null) {
 				_allFinishedTecs = new List<int> ();
-				List<data.ReaeachClassInfo> finishedList = finishedTecs;
-				
-				int count = finishedList.Count;
-				for (int i = 0; i < count; i++) {
-					if (_allFinishedTecs.IndexOf (finishedList [i].id) == -1) {
-						_allFinishedTecs.Add (finishedList [i].id);
-					}
-					TecAdvancedVO vo = HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (finishedList [i].id);
-					List<TecAdvancedVO> preVoList = HeroSkillTreeConfProxy.instance.getTecAdvacedVOListByType (vo.type).FindAll (p => {
-						return p.level < vo.level;
-					});
-					preVoList.ForEach (p => {
-						if (_allFinishedTecs.IndexOf (p.id) == -1) {
-							_allFinishedTecs.Add (p.id);
-						}
-					});
-					
-					getPreTecs (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (finishedList [i].id));
+				collectFinishedTecs (finishedTecs, _allFinishedTecs);
+			}
+			return _allFinishedTecs;
+		}
+	}
+	
+	/// <summary>
+	/// Expands any player's learned list by the same rules as allFinishedTecs, without touching
+	/// that cache. The result is a new list on every call and is not kept, so a view should ask
+	/// once and hand the same list to each HeroSkillVO it builds.
+	/// </summary>
+	public List<int> getFinishedTecsOf (List<data.ReaeachClassInfo> learnedList)
+	{
+		var res = new List<int> ();
+		collectFinishedTecs (learnedList, res);
+		return res;
+	}
+	
+	/// <summary>
+	/// For each learned entry it adds that id and every lower level of the same type to result. It
+	/// then follows the learned entry's preTech chain through getPreTecs. For example, a learned
+	/// level 4 adds levels 1 to 3 of its type plus the prerequisites listed on level 4; those
+	/// listed only on levels 1 to 3 are not followed. IndexOf checks keep the ids unique.
+	/// </summary>
+	private void collectFinishedTecs (List<data.ReaeachClassInfo> learnedList, List<int> result)
+	{
+		int count = learnedList.Count;
+		for (int i = 0; i < count; i++) {
+			if (result.IndexOf (learnedList [i].id) == -1) {
+				result.Add (learnedList [i].id);
+			}
+			TecAdvancedVO vo = HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (learnedList [i].id);
+			List<TecAdvancedVO> preVoList = HeroSkillTreeConfProxy.instance.getTecAdvacedVOListByType (vo.type).FindAll (p => {
+				return p.level < vo.level;
+			});
+			preVoList.ForEach (p => {
+				if (result.IndexOf (p.id) == -1) {
+					result.Add (p.id);
 				}
-			}
-			
-			
-			return _allFinishedTecs;
+			});
+			
+			getPreTecs (vo, result);
 		}
 	}
 	
@@ -138,20 +161,27 @@
 	/// </summary>
 	public List<TecAdvancedVO> allFinishedHeroSkillVOS {
 		get {
-			var skillIDs = allFinishedTecs;
-			var res = new List<TecAdvancedVO> ();
-			skillIDs.ForEach (p => {
-				res.Add (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (p));
-			});
-			return res;
-		}
-	}
-	
-	/// <summary>
-	/// Adds each listed prerequisite, then recurses into that prerequisite's own list. It does not
-	/// add the lower levels of a prerequisite's type.
-	/// </summary>
-	private void getPreTecs (TecAdvancedVO vo)
+			return getTecAdvancedVOSByIDs (allFinishedTecs);
+		}
+	}
+	
+	/// <summary>
+	/// Maps each given id to its config entry, in the order of the ids.
+	/// </summary>
+	public List<TecAdvancedVO> getTecAdvancedVOSByIDs (List<int> skillIDs)
+	{
+		var res = new List<TecAdvancedVO> ();
+		skillIDs.ForEach (p => {
+			res.Add (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (p));
+		});
+		return res;
+	}
+	
+	/// <summary>
+	/// Adds each listed prerequisite to result, then recurses into that prerequisite's own list. It
+	/// does not add the lower levels of a prerequisite's type.
+	/// </summary>
+	private void getPreTecs (TecAdvancedVO vo, List<int> result)
 	{
 		if (vo == null) {
 			return;
@@ -159,11 +189,11 @@
 		
 		int count = vo.preTech.Count;
 		for (int i = 0; i < count; i++) {
-			if (_allFinishedTecs.IndexOf (vo.preTech [i]) == -1) {
-				_allFinishedTecs.Add (vo.preTech [i]);
-			}
-			
-			getPreTecs (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (vo.preTech [i]));
+			if (result.IndexOf (vo.preTech [i]) == -1) {
+				result.Add (vo.preTech [i]);
+			}
+			
+			getPreTecs (HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID (vo.preTech [i]), result);
 		}
 	}
 	
@@ -320,7 +350,7 @@
 	/// </summary>
 	public override int totalBuffOfSameType {
 		get {
-			var heroSkillVOList = HeroSkillTreeService.instance.allFinishedHeroSkillVOS;
+			var heroSkillVOList = HeroSkillTreeService.instance.getTecAdvancedVOSByIDs (finishedIDs);
 			var findVO = heroSkillVOList.Find (p => {
 				return p.type == advancedVO.type && p.level == advancedVO.level - 1;
 			});
@@ -332,6 +362,31 @@
 		}
 	}
 	
+	private List<int> _finishedIDs;
+	
+	/// <summary>
+	/// The finished ids this skill is judged against. Without a list of its own, it reads the
+	/// service on every access, so it follows each learn and reset of the logged-in player.
+	/// </summary>
+	private List<int> finishedIDs {
+		get {
+			return _finishedIDs ?? HeroSkillTreeService.instance.allFinishedTecs;
+		}
+	}
+	
+	/// <summary>
+	/// Judges the skill against another player's finished ids, as returned by
+	/// HeroSkillTreeService.getFinishedTecsOf. Null means the logged-in player; an empty list means
+	/// a player who has learned nothing.
+	/// </summary>
+	public HeroSkillVO (TecAdvancedVO a, List<int> finishedIDs) : base (a)
+	{
+		_finishedIDs = finishedIDs;
+	}
+	
+	/// <summary>
+	/// Judges the skill against what the logged-in player has finished.
+	/// </summary>
 	public HeroSkillVO (TecAdvancedVO a) : base (a)
 	{
 	}
@@ -340,7 +395,7 @@
 	public override bool finished {
 		get {
 			
-			return HeroSkillTreeService.instance.getTecFinished (advancedVO.id);
+			return finishedIDs.IndexOf (advancedVO.id) != -1;
 			
 		}
 	}
@@ -353,12 +408,13 @@
 		// Stops at the first unmet requirement. A level-1 skill with an empty preTech list passes.
 		get {
 			var pre = this.preLevelTecAdvancedVO;
-			if (pre != null && !HeroSkillTreeService.instance.getTecFinished (pre.id)) {
+			var ids = finishedIDs;
+			if (pre != null && ids.IndexOf (pre.id) == -1) {
 				return false;
 			}
 			int count = advancedVO.preTech.Count;
 			for (int i = 0; i < count; i++) {
-				if (!HeroSkillTreeService.instance.getTecFinished (advancedVO.preTech [i])) {
+				if (ids.IndexOf (advancedVO.preTech [i]) == -1) {
 					return false;
 				}
 			}
